Asking for a resource manager by base name and assembly works differently depending on which overload is called. The overload that returns the manager still succeeds when the configured type can only be built from a type, such as ComponentResourceManager. The two overloads that hand the manager out through an out parameter throw MissingMethodException for the same arguments. All three should accept the same configured types and resolve the base name the same way, failing alike when it names no type. Calls that succeed today, and the returning overload's behaviour, must stay as they are.

There are three ways to ask for a manager by base name and assembly: one overload returns it, one hands it out as a ComponentResourceManager and one as a plain ResourceManager. The returning one has a second chance built in. It tries a constructor taking a string and an assembly, and on MissingMethodException it looks the base name up as a type in the assembly and passes that type to the constructor instead. The two out overloads make only the first attempt, so whether a configured type is usable depends on how the caller likes to receive the result.

The gap is awkward because the overload that hands out a ComponentResourceManager is the one least likely to work with that very class. ComponentResourceManager has a public constructor without parameters and one taking a Type, but none taking a base name and an assembly. A program that sets ResourceManagerType to it and then calls that overload gets an exception, although the same request through the return value succeeds.

Take ComponentResourceManager as the configured type, "Ns.MainForm" as the base name and an assembly that contains that class. Today the returning overload catches the missing constructor, finds the type Ns.MainForm and builds the manager from it. Either out overload throws MissingMethodException with the same input. Once they share the fallback, both out overloads hand over a ComponentResourceManager built for Ns.MainForm.

Now take System.Resources.ResourceManager as the configured type and "Ns.Strings" as the base name. It does have a constructor for a string and an assembly, so the first attempt succeeds and the fallback never runs. The out overload typed as ResourceManager gives the same manager before and after. The one typed as ComponentResourceManager still throws InvalidCastException, because the cast stays in that method and the object is still not of that class.

I want the two-step creation to live in one private method that all three overloads call. Copying the try and catch into both out overloads would also work, but it would leave three versions of one rule, and having the rule in only one place out of three is exactly how the overloads came to differ. Letting the out overloads call the returning one would be shorter still. I prefer the private method because the rule and its explanation then sit apart from any single public signature, and each public method keeps only its own way of delivering the result.

The order of the attempts matters. The base name constructor has to stay first, since a type that offers it is given exactly the name the caller passed, and trying the type lookup first would change results for such types. Catching only MissingMethodException is also right. Activator wraps an exception thrown inside a constructor in TargetInvocationException, so a constructor that exists but fails is not mistaken for one that is absent, and its error still reaches the caller.

A base name that names no type is the main edge case. Assembly.GetType with just a name returns null then, and the returning overload already passes that null on to the constructor. With ComponentResourceManager the constructor rejects it, and the caller sees a TargetInvocationException. The out overloads will now fail the same way instead of with MissingMethodException. Turning this into a friendlier error is tempting, but it would change what callers of the returning overload get today, so I leave it and describe the lookup in the comments.

One more failure moves for a similar reason. If the configured type lacks the base name constructor and does not derive from ComponentResourceManager, the ComponentResourceManager overload may now get as far as creating an object through the Type constructor and then fail on the cast. That is the exception the file's opening comment already gives for such a type, so it fits the documented behaviour better than the current one does.

I leave the overloads that also take a resourceSource alone. With three arguments it is not obvious whether a fallback should follow the base name or the given type, and guessing could silently load the wrong resources. The opening comment should gain a few words on the fallback, since it now says only that Activator picks the constructor matching the given arguments, and each of the three methods deserves a short summary pointing out the shared rule.

A test should set ResourceManagerType to ComponentResourceManager, request a manager for a class in the test assembly through all three overloads, and check that each yields a ComponentResourceManager. It should repeat the request with System.Resources.ResourceManager and check that BaseName equals the string passed in, and that the ComponentResourceManager overload still throws InvalidCastException. A base name without a matching type should fail identically in all three. Because the configured type is static and shared by all callers, each test has to put the previous value back afterwards.

@@ -4,7 +4,9 @@
  * matching them. Overloads either return the manager or hand it out through an out parameter typed
  * as ComponentResourceManager or ResourceManager. The ComponentResourceManager casts throw
  * InvalidCastException when the configured type does not derive from it. Setting
- * ResourceManagerType changes what every later call creates.
+ * ResourceManagerType changes what every later call creates. The overloads taking just a base name
+ * and an assembly also work with types that can only be constructed from a Type, such as
+ * ComponentResourceManager: the base name is then taken as the name of a type in the assembly.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,14 @@
             resourceManager = (ComponentResourceManager)Activator.CreateInstance(resourceManagerType, resourceSource);
         }
 
+        /// <summary>
+        /// Hands out a manager for the given base name. If the configured type has no constructor
+        /// for a base name and an assembly, the type named by baseName is used as the resource
+        /// source.
+        /// </summary>
         public static void GetResourceManager(string baseName, System.Reflection.Assembly assembly, out System.ComponentModel.ComponentResourceManager resourceManager)
         {
-            resourceManager = (ComponentResourceManager)Activator.CreateInstance(resourceManagerType, baseName, assembly);
+            resourceManager = (ComponentResourceManager)CreateFromBaseName(baseName, assembly);
         }
 
         public static void GetResourceManager(string baseName, System.Reflection.Assembly assembly, System.Type resourceSource, out System.ComponentModel.ComponentResourceManager resourceManager)
@@ -46,9 +53,14 @@
             resourceManager = (System.Resources.ResourceManager)Activator.CreateInstance(resourceManagerType, resourceSource);
         }
 
+        /// <summary>
+        /// Hands out a manager for the given base name. If the configured type has no constructor
+        /// for a base name and an assembly, the type named by baseName is used as the resource
+        /// source.
+        /// </summary>
         public static void GetResourceManager(string baseName, System.Reflection.Assembly assembly, out System.Resources.ResourceManager resourceManager)
         {
-            resourceManager = (System.Resources.ResourceManager)Activator.CreateInstance(resourceManagerType, baseName, assembly);
+            resourceManager = CreateFromBaseName(baseName, assembly);
         }
 
         public static void GetResourceManager(string baseName, System.Reflection.Assembly assembly, System.Type resourceSource, out System.Resources.ResourceManager resourceManager)
@@ -61,19 +73,14 @@
             return (System.Resources.ResourceManager)Activator.CreateInstance(resourceManagerType, resourceSource);
         }
 
+        /// <summary>
+        /// Returns a manager for the given base name. If the configured type has no constructor
+        /// for a base name and an assembly, the type named by baseName is used as the resource
+        /// source.
+        /// </summary>
         public static System.Resources.ResourceManager GetResourceManager(string baseName, System.Reflection.Assembly assembly)
         {
-            try
-            {
-                return (System.Resources.ResourceManager)Activator.CreateInstance(resourceManagerType, baseName, assembly);
-            }
-            catch (MissingMethodException)
-            {
-                // When the type has no constructor for a base name and an assembly, the type named
-                // by baseName is looked up in the assembly and passed to a Type constructor, e.g.
-                // baseName "Ns.MainForm" uses that class.
-                return (System.Resources.ResourceManager)Activator.CreateInstance(resourceManagerType, assembly.GetType(baseName));
-            }
+            return CreateFromBaseName(baseName, assembly);
         }
 
         public static System.Resources.ResourceManager GetResourceManager(string baseName, System.Reflection.Assembly assembly, System.Type resourceSource)
@@ -104,5 +111,25 @@
         /// Static and shared by all callers, so a change applies process-wide.
         /// </summary>
         private static System.Type resourceManagerType = typeof(PELRETOResourceManager);
+
+        /// <summary>
+        /// Shared by all overloads taking just a base name and an assembly, so that each of them
+        /// accepts the same configured types.
+        /// </summary>
+        private static System.Resources.ResourceManager CreateFromBaseName(string baseName, System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return (System.Resources.ResourceManager)Activator.CreateInstance(resourceManagerType, baseName, assembly);
+            }
+            catch (MissingMethodException)
+            {
+                // When the type has no constructor for a base name and an assembly, the type named
+                // by baseName is looked up in the assembly and passed to a Type constructor, e.g.
+                // baseName "Ns.MainForm" uses that class. If the assembly has no such type, the
+                // constructor receives null.
+                return (System.Resources.ResourceManager)Activator.CreateInstance(resourceManagerType, assembly.GetType(baseName));
+            }
+        }
     }
 }
